A white flash played while the screen is faded out breaks the fade. The overlay ends fully transparent, so the scene behind it shows even though the controller still counts the screen as faded out and ignores a further fade-out. A flash over a faded-out screen should settle back on the fade colour without uncovering the scene. A fade started while a flash is still playing should also carry on from the colour on screen, where today it jumps to its usual starting colour. Flashes over a clear screen, and fades with no flash running, must look as they do now.

The flash and both fades share one image, _fadeImage, and each of them kills whatever tween is running on it before starting its own. That is sound for avoiding two tweens writing the same colour, but it means that whichever effect runs last decides what the image finally looks like. The flash always tweens from white to white at alpha 0, whatever state the screen was in when it began.

The completion callback shows that the faded-out case was thought about, because it calls SetActive with _isFadedOut. The intent is clearly that the overlay survives a flash when the screen is meant to be covered. Keeping the object active is not enough, though: by then its colour has alpha 0, so an active image covers nothing. The flag and the picture disagree from that moment on.

Take an opaque black fade colour, linear easing, a finished fade-out and then ExecuteFlash(0.5f). Under the present lines the image is (1, 1, 1, 0.5) after a quarter of a second, so the scene already shows through halfway, and it ends at (1, 1, 1, 0) while still active. Since _isFadedOut is still true, calling FadeOut again does not repair it. The next FadeIn then starts from the fade colour, so the screen snaps to black before clearing.

The direct cure is to choose the flash's end colour from _isFadedOut: the fade colour when the screen is faded out, and transparent white otherwise. With the same example the image is (0.5, 0.5, 0.5, 1) at the quarter second and (0, 0, 0, 1) at the end. Alpha never drops below 1 on the way, so nothing behind the overlay is exposed during the flash either.

I could instead leave the tween alone and set the fade colour in the completion callback. That would fix only the final frame: the scene would still appear through the thinning white and then vanish abruptly. Clearing _isFadedOut after a flash would make flag and picture agree, but in the wrong direction, because whoever asked for the fade-out still expects a covered screen. Picking the end colour up front is both smaller and right for the whole duration.

The same sharing causes a second visible fault in the other direction. FadeOut and FadeIn always pass a fixed start value to ChangeStartValue, so a fade that begins while a flash is playing throws the flash's colour away. With a one-second linear flash over a clear screen, a FadeOut after a quarter of a second finds the image at (1, 1, 1, 0.75) and moves it at once to the fade colour at alpha 0.1, which is a hard cut from bright to almost clear.

Once a flash over a faded-out screen heads for the fade colour, a FadeIn in the middle of it deserves the same care, since it would otherwise jump from a pale opaque colour to the full fade colour. So both fades should take the image's current colour as their start when they interrupt a flash. In the example above, the fade-out then starts at (1, 1, 1, 0.75) and darkens smoothly to the fade colour.

For that the controller has to know that a flash is in progress, and _isFadedOut cannot say so. I add a private _isFlashing flag, raised before the flash tween is created and lowered either when the flash completes or when a fade takes over. A small helper picks the start colour, lowers the flag and kills the tween, so the two fades cannot drift apart in how they do it. The colour has to be chosen before the flag is lowered, or the choice would always fall on the usual start.

I deliberately do not start every fade from the current colour. The image may hold a leftover colour from an earlier effect when a fade-out begins on a clear screen, so it needs its fixed start there. A FadeIn called straight after a FadeOut, before the tween has advanced, would also begin at alpha 0.1 and show almost nothing, where today it starts from the full fade colour. Limiting the new start to the flash keeps those sequences exactly as they are.

A flash that lands on a fade still in progress keeps replacing it. If a fade-out is running, _isFadedOut is already true, so the flash now ends on the fade colour and effectively finishes the fade in the flash's own time; the remaining fade duration is not resumed. If a fade-in is running, the flag is already false and the flash ends transparent and hides the image, as before. A second flash during a first simply restarts from white. Because both fades kill the flash whenever they change _isFadedOut, the end colour chosen at the start still matches the flag read on completion.

The public methods keep their signatures, and the comments about where a fade-out starts and what _isFadedOut decides need to follow the new behaviour. The tests already call FadeOut(1f), FadeOut(5f), FadeIn(0.5f) and ExecuteFlash(0.5f); the fades keep their start colours as long as no flash is in progress, and the flash keeps its transparent end as long as the screen is not faded out.

New tests should pin down a flash after a fade-out, checking that the image is active and holds the fade colour once the tween completes, and that it stays opaque midway when the fade colour is opaque. A flash on a clear screen should still end with the image inactive. Two more should interrupt a flash, one with FadeOut and one with FadeIn over a faded-out screen, and check that the fade's start value equals the image colour at that moment. A last one should run a fade after a completed flash and see the usual fixed start, which proves that the flag is lowered.

@@ -3,7 +3,8 @@
  * screen, a download progress bar and an error popup. On awake it hands its loading show and hide
  * methods to SceneTransitionManager as callbacks. It also waits once for GameSparksManager's
  * country event to localize the logo. _isFadedOut stops FadeOut and FadeIn from repeating and
- * decides whether a flash leaves the fade image visible.
+ * decides whether a flash settles on the fade colour or ends with the fade image hidden.
+ * _isFlashing lets a fade that cuts a flash short start from the colour the flash has reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,12 +38,14 @@
 
     private Color _transparentColor;
     private bool _isFadedOut = false;
+    // True from the start of a flash until it completes or a fade takes over the image.
+    private bool _isFlashing = false;
     private float _downloadTotalOperations = 0;
 
     protected override void onAwake()
     {
-        // Same colour at alpha 0.1: fade-outs start from it and fade-ins end on it before the
-        // image is hidden.
+        // Same colour at alpha 0.1: fade-outs start from it, unless they interrupt a flash, and
+        // fade-ins end on it before the image is hidden.
         _transparentColor = _fadeColor;
         _transparentColor.a = 0.1f;
 
@@ -65,12 +68,50 @@
 
     public void ExecuteFlash(float duration)
     {
-        // Killing running tweens first keeps a fade from fighting the flash. When the flash ends,
-        // the image stays active only if the screen is faded out.
+        // Over a clear screen the flash thins out until the scene is fully visible again.
+        Color endColor = new Color(1f, 1f, 1f, 0f);
+
+        if (_isFadedOut)
+        {
+            // Over a faded-out screen it turns into the fade colour instead, so the scene behind
+            // the image is not uncovered during the flash or after it.
+            endColor = _fadeColor;
+        }
+
+        // Killing running tweens first keeps a fade from fighting the flash.
         _fadeImage.DOKill();
         _fadeImage.gameObject.SetActive(true);
-        _fadeImage.DOColor(new Color(1f, 1f, 1f, 0f), duration).ChangeStartValue(Color.white).SetEase(_flashOutEase)
-            .OnComplete(() => _fadeImage.gameObject.SetActive(_isFadedOut));
+
+        _isFlashing = true;
+
+        _fadeImage.DOColor(endColor, duration).ChangeStartValue(Color.white).SetEase(_flashOutEase)
+            .OnComplete(OnFlashComplete);
+    }
+
+    private void OnFlashComplete()
+    {
+        _isFlashing = false;
+
+        // The image stays active only if the screen is faded out. It then shows the fade colour.
+        _fadeImage.gameObject.SetActive(_isFadedOut);
+    }
+
+    // Stops the tween running on the fade image and returns the colour the next fade starts from:
+    // the colour on screen if a flash is interrupted, the given default otherwise.
+    private Color StopTweenForFade(Color defaultStartColor)
+    {
+        Color startColor = defaultStartColor;
+
+        if (_isFlashing)
+        {
+            startColor = _fadeImage.color;
+            // A killed flash never reaches OnFlashComplete, so the flag is cleared here.
+            _isFlashing = false;
+        }
+
+        _fadeImage.DOKill();
+
+        return startColor;
     }
 
     public void FadeOut(float duration)
@@ -84,10 +125,10 @@
         _isFadedOut = true;
 
         _fadeImage.gameObject.SetActive(true);
-        // DOKill stops any flash or fade-in still running on the image before the new tween
-        // starts.
-        _fadeImage.DOKill();
-        _fadeImage.DOColor(_fadeColor, duration).ChangeStartValue(_transparentColor).SetEase(_fadeEase);
+        // Any flash or fade-in still running on the image is stopped before the new tween starts.
+        // An interrupted flash darkens from its current colour instead of jumping.
+        Color startColor = StopTweenForFade(_transparentColor);
+        _fadeImage.DOColor(_fadeColor, duration).ChangeStartValue(startColor).SetEase(_fadeEase);
     }
 
     public void FadeIn(float duration)
@@ -99,11 +140,12 @@
 
         _isFadedOut = false;
 
-        // Stopping the running fade-out first keeps its tween from overriding this one.
-        _fadeImage.DOKill();
+        // Stopping the running fade-out or flash first keeps its tween from overriding this one.
+        // An interrupted flash clears from its current colour instead of jumping.
+        Color startColor = StopTweenForFade(_fadeColor);
 
         _fadeImage.DOColor(_transparentColor, duration)
-            .ChangeStartValue(_fadeColor).SetEase(_fadeEase).OnComplete(() => _fadeImage.gameObject.SetActive(false));
+            .ChangeStartValue(startColor).SetEase(_fadeEase).OnComplete(() => _fadeImage.gameObject.SetActive(false));
     }
 
     public void ShowWaitingScreen()
